The resource manager only returns message text exactly as it is stored. Many messages need values put into them, such as a record number or a date. Today every caller has to format the returned text itself, and it may use a different culture from the one the manager was built with. A caller also cannot tell a missing alias from found text.

The manager should be able to take arguments with an alias and return the message with those values filled in, using its own culture. A message that cannot be formatted must still come back readable instead of throwing, and a missing alias must still return the converted alias unchanged.

Today `GetString` converts the alias by turning dots into underscores. It asks the framework resources for text in `_culture`. If that text is null or empty, it falls back to the application's resources. If that is empty too, or any lookup throws, the method returns the converted alias. The result is always the raw stored string. Placeholders such as {0} come back untouched, and the caller must run them through string formatting with some culture. Nothing makes that culture the one the manager was given, which in the test setup is ru-RU.

I want a second public form, `GetString(string alias, params object[] args)`. It finds the text by exactly the same rules and then formats it with `_culture` as the format provider. The formatting step must only touch text that was actually found. When the lookup falls back to the alias, the alias is returned as is. To keep one copy of the lookup rules, I move the try block into a private `TryFindString(string alias, out string ret)`. It reports whether non-empty text was found.

The existing try block and its comment about framework text winning turn directly into the body of that helper. I considered having the new overload call the old `GetString` and compare the result with the converted alias to detect a miss. That is fragile, because a resource whose text happens to equal its alias would be treated as missing. It also hides whether a lookup threw. An explicit bool result is cleaner.

The helper has to reproduce every old outcome. If the framework call throws, the catch sets `ret` to null and returns false. If the framework text is empty and the application call throws, the outcome is the same. If both are empty, `!string.IsNullOrEmpty(ret)` is false. In all three cases the old single-argument `GetString` returns `alias`, just as before. When text is found, it returns it. The alias conversion stays outside the try, as before. A null alias therefore still fails in `BeforeGetString` exactly as it does now.

For the overload, a null or empty `args` returns the found text unformatted. That way `GetString(alias, null)` behaves like the plain lookup, and literal braces in unformatted messages survive. If `string.Format` throws a `FormatException`, for example when the text refers to {1} but only one argument is given, I return the found text unchanged. The plain lookup never throws for bad content, and a message shown to a user is better raw than missing. I catch only `FormatException` there and nothing broader.

Overload resolution keeps existing calls on the old method. `GetString("x")` is applicable in normal form to the single-parameter method, and C# prefers that over the expanded params form. So the application's entry point and the test fixture get exactly what they get today. `IGlobalResourceManager` lives elsewhere and probably still declares only the single-argument method. Callers that want formatting will need the concrete type until the interface is extended. I leave the interface alone here. The header comment describes every lookup rule, so I add a sentence about the formatting form.

Take a resource "Record {0} saved" under alias `msg_saved`. `GetString("msg.saved")` returns "Record {0} saved" today and still does. `GetString("msg.saved", 42)` returns "Record 42 saved". With a ru-RU manager, passing 1.5 gives "Record 1,5 saved", because `_culture` is the provider. `GetString("error.system", 5)` with no entry returns "error_system", unformatted. A text "Value {1}" called with one argument returns "Value {1}".

A test should pin down several things: substitution into found text, culture-specific number formatting for ru-RU, and the unchanged alias on a miss even when arguments are given. It should also cover raw text on a bad placeholder, raw text when `args` is null, and the unchanged plain `GetString` for both a hit and a miss.

@@ -3,7 +3,9 @@
  * resources, then this application's. Dots in an alias become underscores before lookup, and case
  * is ignored. When neither set has text, or a lookup throws, the converted alias itself comes
  * back, so "error.system" with no entry returns "error_system". The culture passed to the
- * constructor replaces the current UI culture that the field starts with.
+ * constructor replaces the current UI culture that the field starts with. A second GetString form
+ * takes arguments and fills the found text's placeholders with them using that same culture; text
+ * whose placeholders cannot be filled comes back as found, and the alias fallback is never formatted.
  */
 using System;
 using System.Text;
@@ -41,23 +43,51 @@
         {
             alias = BeforeGetString(alias);
             string ret;
+            if (!TryFindString(alias, out ret))
+            {
+                return alias;
+            }
+            return ret;
+        }
+
+        public string GetString(string alias, params object[] args)
+        {
+            alias = BeforeGetString(alias);
+            string ret;
+            if (!TryFindString(alias, out ret))
+            {
+                return alias;
+            }
+            if (args == null || args.Length == 0)
+            {
+                return ret;
+            }
+            try
+            {
+                return string.Format(_culture, ret, args);
+            }
+            catch (FormatException)
+            {
+                return ret;
+            }
+        }
+
+        private bool TryFindString(string alias, out string ret)
+        {
             try {
                 // Framework text wins: the application's resources are read only when the
                 // framework has no text or an empty one for the alias.
                 ret = _frmwrkResourseManager.GetString(alias, _culture);
                 if (string.IsNullOrEmpty(ret)) {
                     ret = _currentResourseManager.GetString(alias, _culture);
-                    if (string.IsNullOrEmpty(ret))
-                    {
-                        return alias;
-                    }
                 }
             }
             catch (Exception)
             {
-                return alias; 
+                ret = null;
+                return false;
             }
-            return ret;
+            return !string.IsNullOrEmpty(ret);
         }
 
         private string BeforeGetString(string alias)
